Two tests wait for a worker thread by pumping messages until it ends: the capture helper and the configuration reload. If that thread never finishes, for example because a form it raises is never answered, the whole test run hangs. Such a wait should instead fail that test with a clear message after a generous time.

Capture calls doc_onclick, takes the program's m_Thread and spins on `while (thread.IsAlive) Application.DoEvents();` so that the toolbox and ColumnName forms can be answered. SavedConfigurationOpensAsTheSameConfig does the same with the thread it starts for loadConfiguration. Neither loop has an exit other than the thread ending. If the toolbox is never matched, a form opens under a different type name, or loadConfiguration blocks on something the test does not answer, the loop runs forever. The run then stalls with no failure naming the cause. The scheduled-mining test already guards its own wait with a 30-second timer that closes the window "so the test fails instead of hanging", so a limit like this already fits the file.

I want one helper, Pump, that both waits use: it pumps messages while the thread is alive, as now, but checks a deadline one minute after the call on each pass and fails through Assert.True with a message once it is passed. A shared helper is better than copying a deadline into each loop, because both waits do exactly the same thing and a third would take the same route. I use an assertion rather than aborting the thread or closing forms, because the goal is only to report the stuck wait. A timer like the mining test's fits less well here, because there is no window to close, only a thread to give up on.

A thread that ends in time behaves as before. It is pumped until IsAlive is false, and the deadline check costs only a clock read per pass. I measure with DateTime.UtcNow so that a local clock change does not shorten or lengthen the wait. The comments above both waits still describe them correctly, so they stay as they are. Since the limit is only a failure deadline, one minute leaves room for slow machines.

For example, a capture whose forms are answered and whose thread ends after about a second gives the same list-view columns as today. A capture whose ColumnName form is never answered keeps m_Thread alive. Today the test never returns. With Pump, after a minute Capture fails with "the worker thread did not finish within a minute".

@@ -133,6 +133,20 @@
             return main;
         }
 
+        /// <summary>
+        /// Pumps messages until the thread ends, so the forms it raises can be answered. A thread
+        /// still running a minute after the call fails the test instead of hanging the run.
+        /// </summary>
+        private static void Pump(Thread thread)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMinutes(1);
+            while (thread.IsAlive)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "the worker thread did not finish within a minute");
+                Application.DoEvents();
+            }
+        }
+
         /// <summary>A click on the element in capture mode, answered with the toolbox's inner-text button and the column's name.</summary>
         private static void Capture(mainFrm main, Element element, string column)
         {
@@ -145,8 +159,7 @@
                 // doc_onclick hands the capture to m_Thread. Pumping messages until that thread
                 // ends lets the forms it raises be answered, and the capture finishes before the
                 // next call.
-                Thread thread = Field<Thread>(main, "m_Thread");
-                while (thread.IsAlive) Application.DoEvents();
+                Pump(Field<Thread>(main, "m_Thread"));
             }, ("frmtoolbox", f => f.BeginInvoke(new MethodInvoker(Field<Button>(f, "btnCaptureInnerText").PerformClick))), ("ColumnName", f => f.BeginInvoke(new MethodInvoker(() =>
             {
                 Field<TextBox>(f, "nameBox").Text = column;
@@ -293,7 +306,7 @@
             // it posts to the window can run.
             Thread load = new Thread(() => Call(main, "loadConfiguration"));
             load.Start();
-            while (load.IsAlive) Application.DoEvents();
+            Pump(load);
 
             // Every field is compared, including FollowNumber and NextPageMine, which keep their
             // defaults on both sides.
